The bone-weight threshold is only ever exercised at 0.5. Nothing shows that a lower threshold lets a bone take a vertex it shares with its neighbour, or that a higher one shrinks each bone down to its fully weighted vertices. A regression that ignored the passed threshold or compared it the wrong way would go unnoticed. The threshold should be pinned at a value on each side of 0.5, on the same two-bone finger.

The skinned-mesh test builds a Proximal bone at y 1 and a Distal bone one unit above it. It skins four vertices to them: one fully on Proximal, one split as 0.25 plus 0.25 on Proximal and 0.5 on _root, one shared 0.4 to Proximal and 0.6 to Distal, and one fully on Distal. It then runs CalculateBoundsBatch only at 0.5. That call does show that the two 0.25 slots are summed and that equality counts. But 0.5 happens to sit exactly where the split vertex enters and the 0.4/0.6 vertex goes to Distal alone. So the test would still pass if the utility used a fixed 0.5 and ignored its threshold argument.

I want a case that moves the threshold and checks that the bounds move with it. The same finger is the right fixture, because its weights already straddle 0.4, 0.5 and 0.6. To avoid copying the setup, I lift the bone and skin construction into a small helper that returns the two transforms as a tuple. The existing test then deconstructs it into proximal and distal, and the lines that follow keep compiling unchanged. A tuple suits this better than an array, since the existing test goes on to build its own array for the batch call. Its assertions stay exactly as they are.

Worked values at threshold 0.4. Proximal's total weight on the shared vertex is 0.4, which still meets the threshold, so Proximal now also takes (0, 2.5, -1), which is (0, 1.5, -1) in its space. Its points (0,0,0), (1,0.5,0) and (0,1.5,-1) give center (0.5, 0.75, -0.5) and size (1, 1.5, 1). At 0.5 it was center (0.5, 0.25, 0) and size (1, 0.5, 0.01). Distal's result does not change: center (0, 0.75, -0.5), size (0.01, 0.5, 1).

Worked values at threshold 0.7. The split vertex, at 0.5 on Proximal, drops out. The shared vertex drops from both bones, because neither 0.4 nor 0.6 reaches 0.7. Each bone keeps a single point: (0,0,0) for Proximal and (0,1,0) for Distal. Both are padded to a 0.01 cube around that point, just as the zero-sized renderer box stays centred in the results test.

Edge cases. The 0.4 case lands exactly on the vertex's 0.4 weight. Both are the same float literal, so the "at least" rule should include it deterministically. That gives a second equality check, in a spot where a strict comparison would fail. Reusing one results array across two batch calls also relies on the batch overwriting every slot it is given. That is probably so, since the batch takes the array to fill, and the new test would expose it if not. The helper only adds test code, so no production surface changes.

@@ -55,8 +55,9 @@
             AssertBounds(CalculateBounds(bone, 0.5f, Flags.IncludeChildren), V(0, 0.5f, 2), V(1, 2, 1));
         }
 
-        [Fact]
-        public void SkinnedMesh_TakesTheVerticesWeightedToEachBoneOfTheBatch_AtLeastTheThreshold()
+        // Proximal at y 1 and Distal at y 2; the vertices lean fully on Proximal, 0.25 + 0.25 on it
+        // and 0.5 on _root, 0.4 on it and 0.6 on Distal, and fully on Distal.
+        private (Transform proximal, Transform distal) Finger()
         {
             Transform proximal = Node("Proximal", _root, 0, 1, 0);
             Transform distal = Node("Distal", proximal, 0, 1, 0);
@@ -69,6 +70,13 @@
                     new BoneWeight { boneIndex0 = 1, weight0 = 0.4f, boneIndex1 = 2, weight1 = 0.6f },
                     W(2, 1f),
                 });
+            return (proximal, distal);
+        }
+
+        [Fact]
+        public void SkinnedMesh_TakesTheVerticesWeightedToEachBoneOfTheBatch_AtLeastTheThreshold()
+        {
+            var (proximal, distal) = Finger();
 
             var results = new BoundsResult[2];
             CalculateBoundsBatch(new[] { proximal, distal }, 0.5f, Flags.IncludeSkinnedMesh, results);
@@ -83,6 +91,24 @@
             Skin(new[] { tip }, new[] { V(0, 1, 0), V(1, 0, 0) }, new[] { W(0, 1f), W(0, 1f) }).transform.localScale = V(2, 2, 2);
             // Scale 2 puts the vertices at (0, 2, 0) and (2, 0, 0), not at 4.
             AssertBounds(CalculateBounds(tip, 0.5f, Flags.IncludeSkinnedMesh), V(1, 1, 0), V(2, 2, 0.01f));
+        }
+
+        [Fact]
+        public void SkinnedMesh_Threshold_DecidesWhichSharedVerticesEachBoneTakes()
+        {
+            var (proximal, distal) = Finger();
+            var results = new BoundsResult[2];
+
+            // At 0.4 Proximal also takes the vertex it shares 0.4 to 0.6 with Distal, at
+            // (0, 1.5, -1) in its space; Distal's side stays as at 0.5.
+            CalculateBoundsBatch(new[] { proximal, distal }, 0.4f, Flags.IncludeSkinnedMesh, results);
+            AssertBounds(results[0], V(0.5f, 0.75f, -0.5f), V(1, 1.5f, 1));
+            AssertBounds(results[1], V(0, 0.75f, -0.5f), V(0.01f, 0.5f, 1));
+
+            // At 0.7 each bone keeps only its fully weighted vertex, a point padded to 0.01 a side.
+            CalculateBoundsBatch(new[] { proximal, distal }, 0.7f, Flags.IncludeSkinnedMesh, results);
+            AssertBounds(results[0], V(0, 0, 0), V(0.01f, 0.01f, 0.01f));
+            AssertBounds(results[1], V(0, 1, 0), V(0.01f, 0.01f, 0.01f));
         }
 
         [Fact]
